The buttons on the pre-sale detail screen do not agree on which pre-sale they act on. Some use the data view's current row, others the pre-sale kept from the last load, which survives when a different id is set or when a load returns nothing. A QR code, stock entry/exit or service order can therefore belong to the previous pre-sale, or fail when none has loaded. Every action should use the same loaded pre-sale. When there is none, each should show the "Escolha uma Venda" prompt the e-mail action already gives and stop. The cancellation grid should follow the same rule.

The screen has two notions of the pre-sale being acted on. Printing, e-mailing, the linked return, the linked service order, the invoice and the non-fiscal print all read the current item of the data view at click time. The QR code, the stock entry/exit and the scheduling action read the field preVendaCurrent, which only the LoadedData handler writes. As long as a single load has finished and nothing else happens, the two should coincide. The trouble lies in the periods when they do not.

The root of it is the IdPreVenda setter. It stores the new id, rebuilds the query parameters and calls Load, but it never touches preVendaCurrent or gridCancelamento. The load result arrives later, in the handler, so between the two moments the id already names one pre-sale while the cached entity is still another. The handler does not close the gap either: it assigns the field only inside its loop over e.Entities, so a load that brings no entity leaves the old value standing.

A concrete case: pre-sale 123 has loaded and IdPreVenda is then set to 456. Until 456 arrives, a click on the QR code image finds preVendaCurrent non-null and builds the code for 123. If 456 brings no entity, or TrataErros returns false, that stays so indefinitely. Once the setter drops the former pre-sale, the same click finds nothing current, shows "Escolha uma Venda" and opens no window.

The second case is a freshly created control on which no load has completed. A permitted user who confirms the entry/exit question gets a new tab, and then the foreach dereferences a null preVendaCurrent and throws, leaving an empty entry behind it. Scheduling has a similar hole, because it passes the null field straight into GerarOSPreVenda. With the check in place, both stop at the prompt before any tab or control is created.

I settle on the cached field as the single source, rather than moving the remaining three actions to the data view. This control can decide exactly when the field becomes empty, whereas the data view probably keeps its former rows while a new load is running, so reading CurrentItem would leave the same window open for every button. The query is made by id, so there is no real selection among several rows to respect.

The state then needs one writer. DefinePreVendaAtual takes the pre-sale, or null, stores it and derives the cancellation grid's visibility from it. The setter calls it with null before the load starts, and the handler calls it with whatever arrived. Keeping the two assignments together matters because the grid describes the same pre-sale as the buttons: today a pre-sale with status 500 leaves the grid visible while the next id loads, and after this it collapses at once.

The status rule itself is unchanged. A status of 500 or 0 shows the grid and any other status hides it, with the added condition that there must be a pre-sale at all. The existing loop lets the last entity win when several arrive, so I take the last element of the sequence, which gives the same winner. LastOrDefault also gives null for an empty sequence, which is precisely the case the loop skips. I use Cast rather than OfType so that an unexpected entity type still fails loudly, as the typed foreach does.

When TrataErros returns false I leave the state alone in the handler. After a new id has been set, the setter has already emptied it, so a failed load means no pre-sale. If the data source is ever reloaded without a new id, a failure keeps the pre-sale already on screen, which seems the kinder result, since it is still the one the id names.

Reading goes through ObtemPreVendaAtual, which returns the field and shows the prompt when it is null. Today the e-mail action alone speaks up, while the other data view actions return silently and the QR code does nothing. A click with no visible effect tells the user little, particularly now that it can happen briefly during loading, so I give them all the wording the e-mail action has. That is a deliberate visible difference for the formerly silent buttons.

The position of each check deserves care. In the invoice action it stays first, ahead of the salvandoNotas test, so the order of messages holds. In the entry/exit action it goes after the role refusal and before the confirmation, because asking the user to confirm an operation on nothing makes no sense. In scheduling it comes after the permission check, so a user without permission still gets a silent return. Neither permission condition is altered.

The invoice and non-fiscal handlers also each declare a local named preVendaCurrent, which hides the field of the same name. That is legal but misleading when the two values can differ, and it would be more so once the field is the source. I name the local preVenda in every handler, as the return and service order handlers already do. The invoice action also tests the current item for null a second time just before filling its window; with the early return that test decides nothing, and worse, it consults the source I am leaving behind, so it goes.

The two report prints and the e-mail attachment repeat the same few lines to work out the seller, which stays null when Funcionarios is null. Since all three handlers change their source anyway, I put that rule in ObtemVendedor. I leave the three ImprimirRelatPreVenda calls separate, each with its own literal flags, because the differing sixth and last arguments are the whole point of each call and are easier to read where they are used. Their values stay as they are, and so do the e-mail subject and attachment name.

Nothing changes for code that sets IdPreVenda: the property keeps its type and still starts the load with the same query name and parameter. What such code will notice is that the actions are unavailable until the result arrives, even when the same id is set again to refresh. I consider that correct, since the refreshed entity has not come back yet.

A test should pin the transitions rather than the happy path alone. With 123 loaded and 456 requested, every action must prompt and the cancellation grid must be collapsed; once 456 arrives, every action must receive 456. An empty result must leave nothing current. Statuses 500, 0 and 1 should give visible, visible and collapsed. For entry/exit, the absence of a pre-sale must produce the prompt with neither a confirmation nor a new tab, and a user lacking the role must still see only the refusal.

@@ -3,9 +3,10 @@
  * returns and service orders, generating an electronic invoice, creating a stock entry/exit and
  * showing a QR code. Setting IdPreVenda reloads the domain data source with a query by id. Its
  * LoadedData handler then caches the loaded entity in preVendaCurrent and decides whether the
- * cancellation grid shows. Most buttons read the data view's current item at click time, while the
- * QR code, entry/exit and scheduling actions use the cached preVendaCurrent. The logged user's
- * role names, compared in lower case, gate one grid column and the entry/exit action.
+ * cancellation grid shows. Every action takes its pre-sale from ObtemPreVendaAtual, which returns
+ * that cached entity and prompts when there is none, as happens from the moment IdPreVenda is set
+ * until its load completes. The logged user's role names, compared in lower case, gate one grid
+ * column and the entry/exit action.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,9 @@
             set
             {
                 idPreVenda = value;
+                // The former pre-sale is dropped before the load starts, so no action can work on
+                // it while the new one is on its way or if the load fails.
+                DefinePreVendaAtual(null);
                 // Parameters are cleared before adding so that setting the id a second time does
                 // not leave two idPreVendas parameters on the query; the loaded result arrives
                 // later in cupomFiscalVendaDomainDataSource_LoadedData.
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// Pre-sale delivered by the last load; it stays null until a load completes, and the QR
-        /// code, entry/exit and scheduling handlers read it instead of the grid selection.
+        /// Pre-sale delivered by the load of the current id; null while that load is pending or
+        /// when it brought nothing. Written only by DefinePreVendaAtual and read by the actions
+        /// through ObtemPreVendaAtual.
         /// </summary>
         DraleRio.Models.PreVendas preVendaCurrent;
         //********************************************************************
@@ -74,24 +79,61 @@
         //********************************************************************
         private void cupomFiscalVendaDomainDataSource_LoadedData(object sender, System.Windows.Controls.LoadedDataEventArgs e)
         {
-            // Entities are handled only when TrataErros returns true. Each entity overwrites both
-            // the grid visibility and preVendaCurrent, so if several arrive the last one decides
-            // both.
+            // Entities are handled only when TrataErros returns true. If several arrive the last
+            // one becomes the current pre-sale; if none arrives there is no current pre-sale.
             if (detalhesAvisoControl1.TrataErros(e, cupomFiscalVendaDomainDataSource))
             {
-                foreach (DraleRio.Models.PreVendas item in e.Entities)
-                {
-                    if (item.idSituacoesItens == 500 || item.idSituacoesItens == 0)
-                    {
-                        gridCancelamento.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        gridCancelamento.Visibility = Visibility.Collapsed;
-                    }
-                    preVendaCurrent = item;
-                }
-            }
+                DefinePreVendaAtual(e.Entities.Cast<DraleRio.Models.PreVendas>().LastOrDefault());
+            }
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// Sets the pre-sale that every action works on, or none when null, and keeps the
+        /// cancellation grid in step with it.
+        /// </summary>
+        private void DefinePreVendaAtual(DraleRio.Models.PreVendas preVenda)
+        {
+            preVendaCurrent = preVenda;
+
+            // The grid shows only for a loaded pre-sale with status 500 or 0.
+            if (preVenda != null && (preVenda.idSituacoesItens == 500 || preVenda.idSituacoesItens == 0))
+            {
+                gridCancelamento.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                gridCancelamento.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// Returns the loaded pre-sale. When there is none it prompts the user and returns null,
+        /// and the calling action must stop.
+        /// </summary>
+        private DraleRio.Models.PreVendas ObtemPreVendaAtual()
+        {
+            if (preVendaCurrent == null)
+            {
+                MessageBox.Show("Escolha uma Venda");
+            }
+
+            return preVendaCurrent;
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// Seller printed on the pre-sale report; null when the pre-sale has no Funcionarios.
+        /// </summary>
+        private static Pessoa ObtemVendedor(DraleRio.Models.PreVendas preVenda)
+        {
+            if (preVenda.Funcionarios == null)
+            {
+                return null;
+            }
+
+            return preVenda.Funcionarios.Pessoa;
         }
 
         //**************************************************************************
@@ -102,67 +144,51 @@
         //**************************************************************************
         private void hyperlinkButtonImprimir_Click(object sender, RoutedEventArgs e)
         {
-            // Returns quietly when nothing is selected, unlike the e-mail handler, which shows a
-            // prompt.
-            if (cupomFiscalVendaDomainDataSource.DataView.CurrentItem == null)
-            {
-                return;
-            }
-
-            DraleRio.Models.PreVendas cupomFiscalVendaCurrent = cupomFiscalVendaDomainDataSource.DataView.CurrentItem as DraleRio.Models.PreVendas;
+            DraleRio.Models.PreVendas preVenda = ObtemPreVendaAtual();
+            if (preVenda == null)
+            {
+                return;
+            }
 
             FentaNia.Dicionarios.ProdutosCadastrados produtosCadastrados = new FentaNia.Dicionarios.ProdutosCadastrados();
-            Pessoa vendedor = null;
-            if (cupomFiscalVendaCurrent.Funcionarios != null)
-            {
-                vendedor = cupomFiscalVendaCurrent.Funcionarios.Pessoa;
-            }
             // This is the same call as in the observation print below except for the sixth
             // argument, which is false here and true there. The e-mail path differs only in the
-            // last argument, which is 0 instead of 1. The seller stays null when the pre-sale has
-            // no Funcionarios.
-            SiComponentes.Controls.ImpressaoPDF.ImpressaoRelatPDF.ImprimirRelatPreVenda(cupomFiscalVendaCurrent, cupomFiscalVendaCurrent.Pessoa, vendedor, cupomFiscalVendaCurrent.Pessoa1, produtosCadastrados, false, true, 1);
+            // last argument, which is 0 instead of 1.
+            SiComponentes.Controls.ImpressaoPDF.ImpressaoRelatPDF.ImprimirRelatPreVenda(preVenda, preVenda.Pessoa, ObtemVendedor(preVenda), preVenda.Pessoa1, produtosCadastrados, false, true, 1);
         }
 
 
         //*******************************************************************          
         private void hyperlinkButton1_Click_Email(object sender, RoutedEventArgs e)
         {
-            if (cupomFiscalVendaDomainDataSource.DataView.CurrentItem == null)
-            {
-                MessageBox.Show("Escolha uma Venda");
-                return;
-            }
-
-            DraleRio.Models.PreVendas cupomFiscalVendaCurrent = cupomFiscalVendaDomainDataSource.DataView.CurrentItem as DraleRio.Models.PreVendas;
+            DraleRio.Models.PreVendas preVenda = ObtemPreVendaAtual();
+            if (preVenda == null)
+            {
+                return;
+            }
 
             FentaNia.Dicionarios.ProdutosCadastrados produtosCadastrados = new FentaNia.Dicionarios.ProdutosCadastrados();
-            Pessoa vendedor = null;
-            if (cupomFiscalVendaCurrent.Funcionarios != null)
-            {
-                vendedor = cupomFiscalVendaCurrent.Funcionarios.Pessoa;
-            }
 
             // Stays empty when the pre-sale has no Pessoa, so the e-mail form opens without a
             // recipient.
             string mailCliente = "";
-            if (cupomFiscalVendaCurrent.Pessoa != null)
-            {
-                mailCliente = cupomFiscalVendaCurrent.Pessoa.email;
+            if (preVenda.Pessoa != null)
+            {
+                mailCliente = preVenda.Pessoa.email;
             }
 
             SiComponentes.Controls.Email.EmailClientesControl EmailClientesControl = new Email.EmailClientesControl();
             // The subject is built from the id: pre-sale 123 gives "Pré-Venda 123", and the
             // attachment below is named "PreVenda123.pdf".
-            EmailClientesControl.EMailUnico(mailCliente,"Pré-Venda " + cupomFiscalVendaCurrent.idPreVendas,"");
+            EmailClientesControl.EMailUnico(mailCliente,"Pré-Venda " + preVenda.idPreVendas,"");
 
             try
             {
                 // Here the string returned by ImprimirRelatPreVenda is used as the attachment
                 // file. Any exception propagates unchanged, and in that case the e-mail tab below
                 // is never opened.
-                string arquivo = SiComponentes.Controls.ImpressaoPDF.ImpressaoRelatPDF.ImprimirRelatPreVenda(cupomFiscalVendaCurrent, cupomFiscalVendaCurrent.Pessoa, vendedor, cupomFiscalVendaCurrent.Pessoa1, produtosCadastrados, false, true, 0);
-                EmailClientesControl.AddAnexo(arquivo, "PreVenda" + cupomFiscalVendaCurrent.idPreVendas + ".pdf");
+                string arquivo = SiComponentes.Controls.ImpressaoPDF.ImpressaoRelatPDF.ImprimirRelatPreVenda(preVenda, preVenda.Pessoa, ObtemVendedor(preVenda), preVenda.Pessoa1, produtosCadastrados, false, true, 0);
+                EmailClientesControl.AddAnexo(arquivo, "PreVenda" + preVenda.idPreVendas + ".pdf");
             }
             catch (Exception)
             {
@@ -175,31 +201,25 @@
         //**************************************************************************
         private void hyperlinkButtonImprimirObs_Click(object sender, RoutedEventArgs e)
         {
-            if (cupomFiscalVendaDomainDataSource.DataView.CurrentItem == null)
-            {
-                return;
-            }
-
-            DraleRio.Models.PreVendas cupomFiscalVendaCurrent = cupomFiscalVendaDomainDataSource.DataView.CurrentItem as DraleRio.Models.PreVendas;
+            DraleRio.Models.PreVendas preVenda = ObtemPreVendaAtual();
+            if (preVenda == null)
+            {
+                return;
+            }
 
             FentaNia.Dicionarios.ProdutosCadastrados produtosCadastrados = new FentaNia.Dicionarios.ProdutosCadastrados();
-            Pessoa vendedor = null;
-            if (cupomFiscalVendaCurrent.Funcionarios != null)
-            {
-                vendedor = cupomFiscalVendaCurrent.Funcionarios.Pessoa;
-            }
-            SiComponentes.Controls.ImpressaoPDF.ImpressaoRelatPDF.ImprimirRelatPreVenda(cupomFiscalVendaCurrent, cupomFiscalVendaCurrent.Pessoa, vendedor, cupomFiscalVendaCurrent.Pessoa1, produtosCadastrados, true, true, 1);
+            SiComponentes.Controls.ImpressaoPDF.ImpressaoRelatPDF.ImprimirRelatPreVenda(preVenda, preVenda.Pessoa, ObtemVendedor(preVenda), preVenda.Pessoa1, produtosCadastrados, true, true, 1);
         }
 
 
         private void hyperlinkButtonInfoDev_Click(object sender, RoutedEventArgs e)
         {
-            if (cupomFiscalVendaDomainDataSource.DataView.CurrentItem == null)
-            {
-                return;
-            }
-
-            DraleRio.Models.PreVendas preVenda = cupomFiscalVendaDomainDataSource.DataView.CurrentItem as DraleRio.Models.PreVendas;
+            DraleRio.Models.PreVendas preVenda = ObtemPreVendaAtual();
+            if (preVenda == null)
+            {
+                return;
+            }
+
             // idDevolucoes is nullable and null means no return is linked. The ?? 0 below only
             // satisfies the type and cannot yield 0 after this check.
             if (preVenda.idDevolucoes == null)
@@ -215,12 +235,12 @@
         
         private void hyperlinkButtonInfoOS_Click(object sender, RoutedEventArgs e)
         {
-            if (cupomFiscalVendaDomainDataSource.DataView.CurrentItem == null)
-            {
-                return;
-            }
-
-            DraleRio.Models.PreVendas preVenda = cupomFiscalVendaDomainDataSource.DataView.CurrentItem as DraleRio.Models.PreVendas;
+            DraleRio.Models.PreVendas preVenda = ObtemPreVendaAtual();
+            if (preVenda == null)
+            {
+                return;
+            }
+
             // A regular service order takes precedence; the generic one is opened only when
             // iduOrdemServico is null or empty.
             if (!String.IsNullOrEmpty(preVenda.iduOrdemServico))
@@ -248,7 +268,8 @@
         //***************************************************
         private void hyperlinkButtonNFe_Click(object sender, RoutedEventArgs e)
         {
-            if (cupomFiscalVendaDomainDataSource.DataView.CurrentItem == null)
+            DraleRio.Models.PreVendas preVenda = ObtemPreVendaAtual();
+            if (preVenda == null)
             {
                 return;
             }
@@ -262,10 +283,8 @@
                 return;
             }
 
-            DraleRio.Models.PreVendas preVendaCurrent = cupomFiscalVendaDomainDataSource.DataView.CurrentItem as DraleRio.Models.PreVendas;
-
             //verificar se a prevenda e antiga demais para gerar NFe
-            if (preVendaCurrent.dataInicioEmissao < DateTime.Now.AddDays(-40))
+            if (preVenda.dataInicioEmissao < DateTime.Now.AddDays(-40))
             {
                 // Asks for confirmation when dataInicioEmissao is more than 40 days before now. A
                 // pre-sale started 41 days ago prompts, while one started 39 days ago goes
@@ -278,15 +297,12 @@
 
             FenmeLix.PreVenda.GeraNFeByPreVendaWindow GeraNFeByPreVendaWindow = new FenmeLix.PreVenda.GeraNFeByPreVendaWindow();
 
-            if (cupomFiscalVendaDomainDataSource.DataView.CurrentItem != null)
-            {
-                // The window receives the id cast to int. The client id is passed only when
-                // present and greater than zero; otherwise IdCliente is left unset.
-                GeraNFeByPreVendaWindow.IdPreVenda = (int)preVendaCurrent.idPreVendas;
-                if (preVendaCurrent.idClientes != null && preVendaCurrent.idClientes > 0)
-                {
-                    GeraNFeByPreVendaWindow.IdCliente = (int)preVendaCurrent.idClientes;
-                }
+            // The window receives the id cast to int. The client id is passed only when present
+            // and greater than zero; otherwise IdCliente is left unset.
+            GeraNFeByPreVendaWindow.IdPreVenda = (int)preVenda.idPreVendas;
+            if (preVenda.idClientes != null && preVenda.idClientes > 0)
+            {
+                GeraNFeByPreVendaWindow.IdCliente = (int)preVenda.idClientes;
             }
 
             GeraNFeByPreVendaWindow.Show();
@@ -295,17 +311,15 @@
         //***************************************************
         private void hyperlinkButtonImprimirNaoFiscal_Click(object sender, RoutedEventArgs e)
         {
-            if (cupomFiscalVendaDomainDataSource.DataView.CurrentItem == null)
-            {
-                return;
-            }
-
-            DraleRio.Models.PreVendas preVendaCurrent = cupomFiscalVendaDomainDataSource.DataView.CurrentItem as DraleRio.Models.PreVendas;
+            DraleRio.Models.PreVendas preVenda = ObtemPreVendaAtual();
+            if (preVenda == null)
+            {
+                return;
+            }
 
             
-            // Prints through the non-fiscal printer helper, passing the data view's current item
-            // rather than the cached preVendaCurrent.
-            SiComponentes.Controls.ImpressoraNaoFiscal.ImpressoraNaoFiscal.ImprimirPreVenda(preVendaCurrent,1);
+            // Prints through the non-fiscal printer helper instead of the PDF report.
+            SiComponentes.Controls.ImpressoraNaoFiscal.ImpressoraNaoFiscal.ImprimirPreVenda(preVenda,1);
         }
 
         //***********************************************
@@ -318,6 +332,14 @@
             if (usuarioLogado.Roles == null || (usuarioLogado.Roles.Count(it => it.ToLower() == "administrador") == 0 && usuarioLogado.Roles.Count(it => it.ToLower() == "gerente") == 0))
             {
                 MessageBox.Show("É PRECISO SER ADMINISTRADOR PARA EXECUTAR ESTA AÇÃO NO SISTEMA");
+                return;
+            }
+
+            // Checked before the confirmation, so the user is never asked to confirm an
+            // entry/exit of a pre-sale that is not loaded, and no empty tab is opened.
+            DraleRio.Models.PreVendas preVenda = ObtemPreVendaAtual();
+            if (preVenda == null)
+            {
                 return;
             }
 
@@ -332,8 +354,8 @@
             EntradaSaidaControl.NovaEntradaSaida();
             FentaNia.Abas.GerenciaAbas.ObtemGerenciaAbas().NovaAba("Nova Entrada/Saída", "", EntradaSaidaControl);
             // Only items whose idSituacoesItens equals 1 are copied, and they are taken from the
-            // cached preVendaCurrent rather than from the grid's current item.
-            foreach (var item in preVendaCurrent.ItensPreVenda.Where(it => it.idSituacoesItens == 1))
+            // same pre-sale the confirmation above was asked for.
+            foreach (var item in preVenda.ItensPreVenda.Where(it => it.idSituacoesItens == 1))
             {
                 EntityCollection<itensEntradaSaida> itensEntrada = EntradaSaidaControl.EntradaSaidaCurrent.itensEntradaSaida;
                 // Cost totals use lifted nullable multiplication: valorCusto 2.50 and quantidade 4
@@ -370,16 +392,17 @@
         private void imgQRCode_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             //obtem o QR Code da Venda
-            if (preVendaCurrent != null)
-            {
-                // Built from the cached preVendaCurrent; clicking does nothing until a load has
-                // completed.
-                byte[] QR = Util.GetQRCodePreVenda(preVendaCurrent);
-
-                SiComponentes.Controls.QRCode.QRCodeWindow QRCodeWindow = new QRCode.QRCodeWindow();
-                QRCodeWindow.dadosQR = QR;
-                QRCodeWindow.Show();
-            }
+            DraleRio.Models.PreVendas preVenda = ObtemPreVendaAtual();
+            if (preVenda == null)
+            {
+                return;
+            }
+
+            byte[] QR = Util.GetQRCodePreVenda(preVenda);
+
+            SiComponentes.Controls.QRCode.QRCodeWindow QRCodeWindow = new QRCode.QRCodeWindow();
+            QRCodeWindow.dadosQR = QR;
+            QRCodeWindow.Show();
         }
         //*********************************************************
         private void btnAgendar_Click(object sender, RoutedEventArgs e)
@@ -393,11 +416,17 @@
 
             //gerar nova OS Genérica          
 
+            DraleRio.Models.PreVendas preVenda = ObtemPreVendaAtual();
+            if (preVenda == null)
+            {
+                return;
+            }
+
             SiComponentes.Controls.OrdemDeServicoGenerica.OrdemServicoGenericaControl osGenericaControl =
                 new OrdemDeServicoGenerica.OrdemServicoGenericaControl();
-            // Hands the cached preVendaCurrent to the new generic order control, then opens that
-            // control in a new tab.
-            osGenericaControl.GerarOSPreVenda(preVendaCurrent);
+            // Hands the loaded pre-sale to the new generic order control, then opens that control
+            // in a new tab.
+            osGenericaControl.GerarOSPreVenda(preVenda);
             GerenciaAbas.ObtemGerenciaAbas().NovaAba("Nova Ordem Serviço Generica", "", osGenericaControl);
 
         }
